The reduced main scene starts the character at one fixed pivot and then offers nothing to try. A position looked up by name with GetCharPosition is never found, even when the scene supplies a positions root. The leader guardian and the main music cannot be brought up by hand from the scene either.

Once Main is reached, testers should be able to open a panel, with F1 or a four-finger tap, in the editor and development builds only. From it they move the character between the scene's positions, show or hide the leader guardian and play the main music. GetCharPosition should find those positions. Until the panel is used, startup must behave as today.

The scene this component drives is meant for trying things out, yet Process_Main has an empty body, and the header comment says plainly that Update therefore does no per-frame work. Once the step is Main, the component is finished. Anyone who wants to see the character somewhere else, or with the leader guardian beside it, has to alter code or go through other UI.

The pieces for something better are already here but unconnected. The component has a public char_positions_root, and char_pos_dic starts as an empty dictionary that GetCharPosition consults. I find nothing that fills it, so the lookup probably always takes its ContainsKey branch and returns null. PlayMainBGM has the same shape: it does nothing while bgm_main is null, and the field starts null, so it stays silent unless the clip loader has run first.

The first step is to make the positions real. Awake walks the direct children of char_positions_root just before SetupUISingletons, so any InitSingleton that asks for a position already gets an answer. Take a root with a child named "square": today GetCharPosition("square") returns null, and afterwards it returns that child's Transform. An unknown name still returns null. That is the one difference an existing caller can notice, and it is what the method's name promises.

I keep a list next to the dictionary because the panel needs a stable order and because pivot_zero has to be offered even if it does not live under the root. It goes in first, being where the character starts, and is skipped if it turns up again among the children. When two children share a name, the first one wins and a warning goes to the console, since a silent overwrite would make the lookup depend on hierarchy order in a confusing way. A scene with no root assigned simply offers the pivot.

For the controls I choose immediate-mode GUI drawn by this component over a new UI panel in the style of the existing ones. A prefab-based panel needs scene assets and a singleton set up through ui_roots, which is a lot for a test aid and cannot be done in this file alone. The cost is that OnGUI exists in every build, though it returns at once while the panel is closed. Clicks may also reach game UI lying underneath, which is tolerable in a test scene.

The panel must not disturb anything until someone asks for it. It starts closed, only works when Application.isEditor or Debug.isDebugBuild is true, and is only handled in the Main step, because Process_Main is what reads the toggle. F1 suits a keyboard; phones have none, so a frame with exactly four touches, at least one of them just begun, toggles it too. The login screen starts Start_Main_From_Login on the instance if one exists and no earlier branch of its check has been taken, and that entry point keeps its name and parameter.

Moving the character goes through Start_Appear, the call the component already uses to place the model, with GetCurPos telling where it stands. Page Down and Page Up step through the list with wrap-around. With pivot_zero, A and B in the list and the character at B, index 2, Page Down computes (2+1+3)%3, which is 0, so it returns to pivot_zero; from there Page Up computes (0-1+3)%3, which is 2, so it goes to B. Today neither key has any effect, because the Main step does nothing per frame.

A character standing at a position outside the list gives an index of -1. Going forward lands on entry 0 without special treatment. Going backward would give (-1-1+3)%3, which is 1, so I treat the index as 0 in that case and it lands on the last entry instead. Asking for the position the character already occupies does nothing, so the appear behaviour is not replayed. This relies on GetCurPos returning the Transform last given to Start_Appear, which is probably so but is worth confirming.

Hiding the guardian needs the same destroy-and-clear step that _PrepareLeaderGuardianModel already spells out twice, once when there is no leader and once before a new one loads. A third copy would be one too many, so I pull it into a single method and let all three places use it. The coroutine's decisions stay the same: no leader removes the model and stops, the same leader keeps it, and a different leader removes the old model before loading.

Music has a trap of its own. The welcome step validates both audio modules and applies the option mute flags before playing, but a scene that goes straight to Main may never have done that. I move those four calls, in their present order, into one method shared by the welcome step and the panel's play button. The button calls it before starting any load, so if the options singleton is absent the failure is an error in the console and not a panel stuck waiting.

Loads take several frames, and a second press on "show" before the first guardian arrives would find cur_leader_guardian still null and create a second model, one of which nobody could remove afterwards. A loading flag therefore greys out the guardian and music buttons until the running load ends. If a load throws, the flag stays set and those buttons remain disabled until the scene is restarted. I accept that, since the exception is already visible. The flag only covers loads begun from the panel, so a call to PrepareLeaderGuardianModel from elsewhere at the same moment could still overlap, as it can today.

Immediate-mode layout is strict about drawing the same controls in the layout and the following event. For that reason the panel never adds or drops buttons according to state that a click can change; it changes label text and GUI.enabled instead. Entries whose Transform has been destroyed are skipped, which is safe because destruction happens at the end of the frame. The panel scales with the screen and never shrinks below natural size: at a height of 1440 the factor is 1440/720, or 2, and the area is 700 units high.

DiscardResources deserves a small addition. It clears the references the panel works on, so leaving the panel open would show a set of dead buttons. Closing it there is tidier, and its comment has to say so. The panel can still be reopened afterwards, and then the position and "hide" buttons are disabled because the model references are null. The header's remark about Process_Main being empty also stops being true and needs rewriting.

Checks should pin down the lookup first: a named child is found, an unknown name gives null, and duplicates resolve to the first child. Next come the wrap-around in both directions and the start from an unlisted position. In play mode I would confirm that the panel never appears before Main or in a release build, that quick repeated presses on "show" leave one guardian, that "hide" removes it, and that the music plays both on a direct start and after the welcome step.

@@ -3,7 +3,9 @@
  * start path from the scene-entry objects. Each start path loads the current character model,
  * places it at pivot_zero, frees memory and enters Main. No background moves and no guardian
  * preparation take place; the login path also fades out the overlay and shows the condition and
- * skill tooltip panels. Process_Main is empty, so Update does no per-frame work.
+ * skill tooltip panels. In the Main step, Process_Main reads the input of the test panel, which works
+ * in the editor and in development builds only. The panel moves the character between the scene's
+ * positions, shows or hides the leader guardian and plays the main music.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
 	public class MainControlForTest : MonoBehaviour
 	{
+		/// <summary>
+		/// Its direct children are the named positions that GetCharPosition finds.
+		/// </summary>
 		public Transform char_positions_root;
 		public Transform[] ui_roots;
 		public GameObject[] first_pass_release_objects;
@@ -52,6 +57,24 @@
 		CharModel cur_char_model;
 		GuardianModel cur_leader_guardian;
 		AudioClip bgm_main = null;
+
+		//---------- test panel ----------
+		/// <summary>
+		/// Opens and closes the panel; on a device a tap with this many fingers does the same.
+		/// </summary>
+		const KeyCode TEST_PANEL_KEY = KeyCode.F1;
+		const int TEST_PANEL_TOUCH_COUNT = 4;
+
+		const float TEST_PANEL_WIDTH = 260.0f;
+		const float TEST_PANEL_MARGIN = 10.0f;
+		/// <summary>
+		/// The panel is enlarged on screens higher than this and never shrunk.
+		/// </summary>
+		const float TEST_PANEL_BASE_HEIGHT = 720.0f;
+
+		bool test_panel_open = false;
+		bool test_panel_loading = false;
+		Vector2 test_panel_scroll = Vector2.zero;
 
 		//---------- singleton ----------
 		public static MainControlForTest instance = null;
@@ -93,6 +116,8 @@
 			instance = this;
 			Application.targetFrameRate = 60;
 
+			// Before the UI setup, so that InitSingleton can already look up a position.
+			CollectCharPositions();
 			SetupUISingletons();
 			// EnterToMain takes priority, then EnterToMain_Startup, then the default start.
 			if(EnterToMain.instance!=null)
@@ -151,10 +176,11 @@
 		}
 
 		/// <summary>
-		/// Drops the references only; no objects are destroyed.
+		/// Drops the references and closes the test panel; no objects are destroyed.
 		/// </summary>
 		public void DiscardResources()
 		{
+			test_panel_open = false;
 			bgm_main = null;
 			cur_char_model = null;
 			cur_leader_guardian = null;
@@ -199,8 +225,46 @@
 				}
 			}
 		}
+
 		Dictionary<string, Transform> char_pos_dic = new Dictionary<string, Transform>();
-
+		/// <summary>
+		/// The positions in the order the test panel offers them, pivot_zero first.
+		/// </summary>
+		List<Transform> char_pos_list = new List<Transform>();
+
+		/// <summary>
+		/// Reads the direct children of char_positions_root. Of several children with the same
+		/// name only the first is kept.
+		/// </summary>
+		void CollectCharPositions()
+		{
+			char_pos_dic.Clear();
+			char_pos_list.Clear();
+
+			// Offered even when it does not live under the root.
+			if(pivot_zero!=null)
+				char_pos_list.Add(pivot_zero);
+
+			if(char_positions_root==null)
+				return;
+
+			foreach(Transform t in char_positions_root)
+			{
+				if(char_pos_dic.ContainsKey(t.name))
+				{
+					Debug.LogWarning("duplicated char position:"+t.name);
+					continue;
+				}
+
+				char_pos_dic.Add(t.name, t);
+				if(t!=pivot_zero)
+					char_pos_list.Add(t);
+			}
+		}
+
+		/// <summary>
+		/// Finds a child of char_positions_root by name; null if there is none.
+		/// </summary>
 		public Transform GetCharPosition(string name)
 		{
 			if(!char_pos_dic.ContainsKey(name))
@@ -286,11 +350,7 @@
 			Guardian leader_guardian = GetLeaderGuardian();
 			if(leader_guardian==null)
 			{
-				if(cur_leader_guardian!=null)
-				{
-					Destroy(cur_leader_guardian.gameObject);
-					cur_leader_guardian = null;
-				}
+				RemoveLeaderGuardianModel();
 				yield break;
 			}
 			if(cur_leader_guardian!=null)
@@ -299,11 +359,7 @@
 					yield break;
 			}
 			// 새로운 대표영령
-			if(cur_leader_guardian!=null)
-			{
-				Destroy(cur_leader_guardian.gameObject);
-				cur_leader_guardian = null;
-			}
+			RemoveLeaderGuardianModel();
 			
 			AssetLoadResult ar = new AssetLoadResult();
 			yield return StartCoroutine(GuardianModel.CreateModel(leader_guardian, ar));
@@ -319,6 +375,18 @@
 			cur_leader_guardian.Start_FollowPC();
 		}
 
+		/// <summary>
+		/// Destroys the shown leader guardian, if any.
+		/// </summary>
+		void RemoveLeaderGuardianModel()
+		{
+			if(cur_leader_guardian==null)
+				return;
+
+			Destroy(cur_leader_guardian.gameObject);
+			cur_leader_guardian = null;
+		}
+
 		public CharModel GetCharModel()
 		{
 			return cur_char_model;
@@ -334,11 +402,7 @@
 			// background.
 			step = Step.Welcome;
 
-			BGMModule.ValidateModule();
-			SoundEffectModule.ValidateModule();
-
-			BGMModule.Mute(!UI_Option.instance.op_data.bgm);
-			SoundEffectModule.Mute(!UI_Option.instance.op_data.sfx);
+			PrepareAudioModules();
 			
 			BGMModule.Play("login@main_title", true);
 
@@ -443,8 +507,161 @@
 			UI_SkillTooltipTest.instance.Show();
 		}
 
+		/// <summary>
+		/// Reads the input of the test panel. The position keys work only while it is open.
+		/// </summary>
 		void Process_Main()
 		{
+			if(!CanUseTestPanel())
+				return;
+
+			if(IsTestPanelToggled())
+				test_panel_open = !test_panel_open;
+
+			if(!test_panel_open)
+				return;
+
+			if(Input.GetKeyDown(KeyCode.PageDown))
+				StepCharPosition(1);
+			else if(Input.GetKeyDown(KeyCode.PageUp))
+				StepCharPosition(-1);
+		}
+
+		//========== test panel ==========
+		bool CanUseTestPanel()
+		{
+			return Application.isEditor || Debug.isDebugBuild;
+		}
+
+		bool IsTestPanelToggled()
+		{
+			if(Input.GetKeyDown(TEST_PANEL_KEY))
+				return true;
+
+			if(Input.touchCount!=TEST_PANEL_TOUCH_COUNT)
+				return false;
+
+			// Only the frame in which a finger comes down counts, not the frames it is held.
+			for(int i=0; i<Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase==TouchPhase.Began)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the character dir entries (1 or -1) along char_pos_list, wrapping at both ends.
+		/// </summary>
+		void StepCharPosition(int dir)
+		{
+			if(cur_char_model==null || char_pos_list.Count==0)
+				return;
+
+			int count = char_pos_list.Count;
+			int cur = char_pos_list.IndexOf(cur_char_model.GetCurPos());
+			// From a position outside the list, forward goes to the first entry and backward to
+			// the last.
+			if(cur<0 && dir<0)
+				cur = 0;
+
+			MoveCharTo(char_pos_list[(cur+dir+count)%count]);
+		}
+
+		void MoveCharTo(Transform pos)
+		{
+			if(cur_char_model==null || pos==null)
+				return;
+			if(cur_char_model.GetCurPos()==pos)
+				return;
+
+			cur_char_model.Start_Appear(pos);
+		}
+
+		/// <summary>
+		/// Disables the loading buttons of the panel while the load runs. If the load throws, they
+		/// stay disabled until the scene is started again.
+		/// </summary>
+		IEnumerator _RunTestPanelLoad(IEnumerator load)
+		{
+			test_panel_loading = true;
+			yield return StartCoroutine(load);
+			test_panel_loading = false;
+		}
+
+		// State changes alter only texts and GUI.enabled, never the number of controls, because
+		// GUILayout needs the same controls in the layout event and the event that follows it.
+		void OnGUI()
+		{
+			if(!test_panel_open || step!=Step.Main || !CanUseTestPanel())
+				return;
+
+			Matrix4x4 prev_matrix = GUI.matrix;
+			float scale = Mathf.Max(1.0f, Screen.height/TEST_PANEL_BASE_HEIGHT);
+			GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1.0f));
+
+			float height = Screen.height/scale - TEST_PANEL_MARGIN*2;
+			GUILayout.BeginArea(new Rect(TEST_PANEL_MARGIN, TEST_PANEL_MARGIN, TEST_PANEL_WIDTH, height), GUI.skin.box);
+
+			DrawCharPositions();
+			DrawLeaderGuardian();
+			DrawMainBGM();
+			if(GUILayout.Button("close"))
+				test_panel_open = false;
+
+			GUILayout.EndArea();
+			GUI.matrix = prev_matrix;
+		}
+
+		void DrawCharPositions()
+		{
+			Transform cur_pos = cur_char_model!=null ? cur_char_model.GetCurPos() : null;
+			GUILayout.Label("position: "+(cur_pos!=null ? cur_pos.name : "none"));
+
+			test_panel_scroll = GUILayout.BeginScrollView(test_panel_scroll);
+			foreach(Transform t in char_pos_list)
+			{
+				// Destroyed together with other scene objects.
+				if(t==null)
+					continue;
+
+				GUI.enabled = cur_char_model!=null && t!=cur_pos;
+				if(GUILayout.Button(t.name))
+					MoveCharTo(t);
+			}
+			GUI.enabled = true;
+			GUILayout.EndScrollView();
+		}
+
+		void DrawLeaderGuardian()
+		{
+			GUILayout.Label("leader guardian: "+(cur_leader_guardian!=null ? cur_leader_guardian.gameObject.name : "none"));
+
+			GUILayout.BeginHorizontal();
+			GUI.enabled = !test_panel_loading && cur_char_model!=null;
+			if(GUILayout.Button("show"))
+				StartCoroutine(_RunTestPanelLoad(_PrepareLeaderGuardianModel()));
+
+			GUI.enabled = !test_panel_loading && cur_leader_guardian!=null;
+			if(GUILayout.Button("hide"))
+				RemoveLeaderGuardianModel();
+
+			GUI.enabled = true;
+			GUILayout.EndHorizontal();
+		}
+
+		void DrawMainBGM()
+		{
+			GUILayout.Label("main bgm: "+(bgm_main!=null ? "loaded" : "not loaded"));
+
+			GUI.enabled = !test_panel_loading;
+			if(GUILayout.Button("play"))
+			{
+				// A direct start into Main has not been through the welcome step's audio setup.
+				PrepareAudioModules();
+				StartCoroutine(_RunTestPanelLoad(_LoadAndPlayMainBGM()));
+			}
+			GUI.enabled = true;
 		}
 
 		public void MoveToLogin(MoveToLoginType type)
@@ -454,6 +671,24 @@
 		}
 
 		
+		/// <summary>
+		/// Readies both audio modules and applies the mute settings of the option panel.
+		/// </summary>
+		void PrepareAudioModules()
+		{
+			BGMModule.ValidateModule();
+			SoundEffectModule.ValidateModule();
+
+			BGMModule.Mute(!UI_Option.instance.op_data.bgm);
+			SoundEffectModule.Mute(!UI_Option.instance.op_data.sfx);
+		}
+
+		IEnumerator _LoadAndPlayMainBGM()
+		{
+			yield return StartCoroutine(PrepareMainBGM());
+			PlayMainBGM();
+		}
+
 		public void PlayMainBGM()
 		{
 			// Does nothing while bgm_main is null.
